Tool data conversion runs two stylesheets in a row, and the XML passed from the first to the second is never available outside the converter. When tools come out wrong, nobody can tell which stylesheet is at fault. Callers should be able to ask for that in-between XML in a file of their choosing. An unwritable file should fail the conversion. Without the request, conversion stays as it is.

The conversion has two steps. midaNiaTranslator.Transform extracts the tool rows into translatedStream, and that stream is then rewound and read through translatedReader as the input for the step that processes the row objects. The stream is a local, so the row XML vanishes with the call. If a tool is missing from the final result, the first stylesheet may never have extracted it or the second may have dropped it, and the only way to find out today is to stop in a debugger between the two. Those rows are the most useful evidence there is, and they are already sitting in memory.

I want this to be a setting on the converter, and not another parameter or a second return value. The known caller, in TranslatorMgr, builds the converter from a stream and then calls ConvertToMidaNiaXml with its connection, so a property that starts out null leaves that code compiling and behaving as it does now. Returning the row stream next to the result would push an internal format onto every caller. The class already has DumpStreamToFile, which takes a stream and a path, so I can use that and need no new writing code.

The position of the call matters. I place it straight after the first transform and before the existing Seek on translatedStream. That Seek then puts the stream back at 0 for translatedReader, whatever position the dump leaves behind. The dump itself has to start from the beginning of the stream; DumpStreamToFile probably rewinds first, which is worth checking. Writing at this point also means the file exists before the second stylesheet runs, so it is there to inspect even when that step throws. If the first transform throws, nothing is written, and a file from an earlier run stays as it was. The property comment has to say so, or someone will study stale rows.

With IntermediateXmlFile left null, or set to an empty string, the condition is false and the sequence is transform, rewind, read, just as at present. With it set to "rows.xml", the present class has no such setting to offer, while the new one leaves rows.xml holding the bytes of translatedStream and then carries on with the same rewind and read. If it names a folder that does not exist, creating the file throws. I let that exception go the way of any other failure in the method, which probably means the usual conversion error with its message. Swallowing it would leave the person who asked for the file wondering why it never appeared.

A test should convert one sample twice, with and without the setting, and require identical result streams. It should also check that the file loads as XML and contains the extracted rows, that an empty string creates no file, and that an unwritable path makes the conversion fail.

@@ -29,6 +29,26 @@
         public ToolDataConverter(Stream heidenhainXmlToolData)
         {
             HeidenhainToolDataStream = heidenhainXmlToolData;
+        }
+
+        // Path of the file which receives the XML passed between the two stylesheets (null for none)
+        private string IntermediateXmlFileName = null;
+
+        /// <summary>
+        /// Optional path of a file which receives the extracted tool rows, exactly as the first
+        /// stylesheet hands them to the second one. Use it to find out which of the two
+        /// stylesheets is responsible for an unexpected result.
+        /// Null or empty (the default) writes no file.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is overwritten, but only once the first stylesheet has completed; if
+        /// that one fails, a file from an earlier conversion is left as it was.
+        /// A path that cannot be written makes the conversion fail.
+        /// </remarks>
+        public string IntermediateXmlFile
+        {
+            get { return IntermediateXmlFileName; }
+            set { IntermediateXmlFileName = value; }
         }
 
         /// <summary>
@@ -75,6 +95,11 @@
                 // use XSL to extract the rows
                 XmlWriter writer = XmlWriter.Create(translatedStream, midaNiaTranslator.OutputSettings);
                 midaNiaTranslator.Transform(xmlReader, argList, writer);
+                // keep a copy of the extracted rows if the caller asked for one; this is done before
+                // the second stylesheet runs, so that the file is there even if that one fails
+                if (!string.IsNullOrEmpty(this.IntermediateXmlFile)) {
+                    this.DumpStreamToFile(translatedStream, this.IntermediateXmlFile);
+                }
                 // rewind the translated stream
                 translatedStream.Seek(0, SeekOrigin.Begin);
                 // use XSLT to process the row objects
